The power consumption report and the power generation report for a date can only be fetched separately. A screen that wants to set what was used beside what was generated has to make two calls and join the two results itself, and it must take care not to confuse their tables. Offer one call in the BAL that takes the same input as the existing reports and returns both results in a single DataSet. Each table must be recognisable as consumption or generation. The two existing report calls must go on working exactly as they do now.

Both reports are already available. MNT_POWER_CONS_RPT_PRC describes itself as the consumption report for a given date, including the function location, and MNT_POWER_GEN_RPT_PRC has the same description for generation. Each one returns its own DataSet. Nothing in either of them relates one result to the other, so a screen comparing usage with generation has to ask twice and do the joining on its side.

The two are easy to pair because of their input. The comment in the generation method says that it is served by the consumption log data layer class and entity, so both take a BE_MNT_POWER_CONS_LOG. A caller that has filled the entity for one report can probably pass the same object to the other. I still have to check that the data layer reads the same date and location fields for both, and that the first call leaves the entity as it was. If that holds, one parameter is enough and no new input type is needed.

The awkward part is the joining. A DataTable that belongs to one DataSet cannot be added to another, so the tables have to be copied. Names are the second trap: a DataSet filled by a data adapter without explicit names calls its first table "Table", and both reports probably come back that way. DataSet.Merge looks tempting, but it matches tables by name and would put generation rows into the consumption table. That result would look plausible and be wrong, so I rule it out and add renamed copies one by one.

For the names I use a prefix and the position of the table in its own report, CONS_0 and GEN_0 for the first tables. Keeping the old name behind the prefix would also avoid the clash, but it would tie screens to whatever names the data layer assigns. The position is what code reading Tables[0] already relies on, so moving to the combined result is a simple translation. The prefixes are public constants, so a screen can build the name without repeating the literal.

Take a date where each report returns one table named "Table", with three consumption rows and two generation rows. Today the caller holds two DataSets, and adding a copy of the second table to the first DataSet fails with a DuplicateNameException. With the combined call it gets one DataSet with CONS_0 holding three rows and GEN_0 holding two. If consumption returns two tables and generation returns one without rows, the result is CONS_0, CONS_1 and an empty GEN_0, so the columns are still there to bind to.

I build the new method on the two public report methods of this class and not on the data layer directly. Each report then goes through its existing path, and no question arises about running two queries on one data layer instance. It also means the new method and its helper never touch objDAL_MNT_POWER_CONS_LOG. The summary on that field says that every method creates a new instance and clears it, which would stop being true, so I narrow it to the methods that call the data layer.

If either report throws, the exception reaches the screen and no combined result is returned. I want that, because a DataSet with only consumption in it could be read as a day without generation. A null DataSet from below would also fail in the helper, which I prefer to silently leaving out half of the answer. Relations between tables are not carried over, since each table is copied on its own. I think the reports probably define none, but that is worth a look. The existing report methods keep their signatures and their code; only comments next to them change.

A test should pin down the table names and their order, consumption first, with equal source names on both sides. It should check that row counts and columns match the separate reports for the same entity, and that a report with several tables keeps its numbering. An empty generation table must still appear as GEN_0, and a failure in the generation report must come out as an exception and not as a partial DataSet.

@@ -8,14 +8,24 @@
     ///PURPOSE		: Provides BAL methodes for the power consumption log of equipments.
     ///Description	: This file defines the different methodes required for BAL level 
     ///                  operations for the power consumption log of equipments.
+    ///                  It also combines the consumption and generation reports in one result.
     ///////////////////////////////////////////////////////////////////////////////////////////
     public class BS_MNT_POWER_CONS_LOG
     {
         /// <summary>
-        /// Holds the data layer object only for the length of one method call. Every method creates
-        /// a new instance and sets this field back to null in its finally block.
+        /// Holds the data layer object only for the length of one method call. Every method that
+        /// calls the data layer creates a new instance and sets this field back to null in its
+        /// finally block.
         /// </summary>
         ERPApp.DAL.DAL_MNT_POWER_CONS_LOG objDAL_MNT_POWER_CONS_LOG;
+        /// <summary>
+        /// Starts the name of each consumption table in the combined report, as in CONS_0.
+        /// </summary>
+        public const string CONS_TABLE_PREFIX = "CONS_";
+        /// <summary>
+        /// Starts the name of each generation table in the combined report, as in GEN_0.
+        /// </summary>
+        public const string GEN_TABLE_PREFIX = "GEN_";
         /// <summary>
         /// Provides BAL methode for the Powe Consumption Log Screen to insert the record to the database.
         /// </summary>
@@ -198,6 +208,7 @@
         {
             // Consumption report for a given date, including the function location. The date and
             // location come from the same entity type that the log screen uses.
+            // MNT_POWER_CONS_GEN_RPT returns these tables together with the generation report.
             objDAL_MNT_POWER_CONS_LOG = new ERPApp.DAL.DAL_MNT_POWER_CONS_LOG();
             try
             {
@@ -261,6 +272,39 @@
         }
 
         /// <summary>
+        /// Provides the power consumption and the power generation details for the given date in one result.
+        /// </summary>
+        /// <param name="objBE_MNT_POWER_CONS_LOG">Object for BE class which contains the input data.</param>
+        /// <returns>Returns the consumption tables (CONS_0, CONS_1, ...) followed by the generation tables (GEN_0, GEN_1, ...).</returns>
+        public DataSet MNT_POWER_CONS_GEN_RPT(ERPApp.BE.BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
+        {
+            // Both reports run with the same entity. If either one fails, the exception passes up
+            // to the screen and no partial result is returned.
+            DataSet dsReport = new DataSet();
+            AddReportTables(dsReport, MNT_POWER_CONS_RPT_PRC(objBE_MNT_POWER_CONS_LOG), CONS_TABLE_PREFIX);
+            AddReportTables(dsReport, MNT_POWER_GEN_RPT_PRC(objBE_MNT_POWER_CONS_LOG), GEN_TABLE_PREFIX);
+            return dsReport;
+        }
+
+        /// <summary>
+        /// Copies the tables of one report to the combined result, named by prefix and position.
+        /// </summary>
+        /// <param name="dsTarget">Combined result which receives the tables.</param>
+        /// <param name="dsSource">Report whose tables are copied.</param>
+        /// <param name="strPrefix">Prefix which tells the reports apart.</param>
+        private void AddReportTables(DataSet dsTarget, DataSet dsSource, string strPrefix)
+        {
+            for (int intTable = 0; intTable < dsSource.Tables.Count; intTable++)
+            {
+                // A table can belong to one DataSet only, and both reports may use the same
+                // table names, so a renamed copy is added.
+                DataTable dtCopy = dsSource.Tables[intTable].Copy();
+                dtCopy.TableName = strPrefix + intTable.ToString();
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
+        /// <summary>
         /// Provides the details of the power generation logs for the given date and also selects the function location.
         /// </summary>
         /// <param name="objBE_MNT_POWER_CONS_LOG">Object for BE class which contains the input data.</param>
@@ -268,7 +312,8 @@
         public DataSet MNT_POWER_GEN_RPT_PRC(ERPApp.BE.BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
             // The generation report is served by the consumption log data layer class and entity,
-            // so consumption and generation share one input type.
+            // so consumption and generation share one input type. MNT_POWER_CONS_GEN_RPT relies
+            // on this.
             objDAL_MNT_POWER_CONS_LOG = new ERPApp.DAL.DAL_MNT_POWER_CONS_LOG();
             try
             {
